The refused-action test only checks that the exception is thrown and that the assignees and history count stay put. A refusal that faulted or ended the instance, or that rewrote the single history entry, would still pass. The test should show that refusals leave the workflow's state untouched.

The first half of AnActionTheWorkflowIsNotWaitingForIsRefused sends "assign PQUINN TINAV comments" to an instance waiting for approve or reject. It asserts that EventDeliveryFailedException is thrown, that AssignedTo is still PQUINN, and that History is empty. Nothing checks what happens to the instance afterwards. If a failed delivery terminated the instance or left it unable to take the event it was really waiting for, every assertion here would still hold. The second half has a similar gap. After the reject and the refused "approve JDOE", Assert.Single only counts the history entries. It does not check that the one entry is still "Reject by FHILL", or that host.Ended still says "completed".

I don't want a separate test for this, because the point is the sequence within one instance: a refusal followed by normal use. So I extend the existing flow. After the refused assign I assert that host.Ended is null and run the approve the instance was waiting for. It should route to the same four assignees that ApprovePassesPquinnsChainStageByStageToCompletion expects from "approve PQUINN": ABROWN, CDAVIS, RSMITH and MOWENS. History should then hold exactly "Approve by PQUINN", following the same "Approve by X" form the other tests use. Comparing the whole History sequence, and not just Last(), also proves that the refused assign left nothing behind.

On the completed instance I add a second refusal: repeating "reject FHILL". This is the case most likely to slip through, because a reject that ran twice would hand the document back to JDOE again and add a duplicate entry. I then assert the single entry's text with Assert.Equal around Assert.Single, and check that Ended is still "completed". The existing comment about the reject remaining the only history entry stays accurate.

Here is an example. Today, an implementation whose refused assign set Ended to "terminated" passes the first half, since only the exception, AssignedTo {"PQUINN"} and an empty History are checked. With the sharper test it fails on Assert.Null(host.Ended), or on the approve that follows. No check is dropped or loosened.

@@ -118,6 +118,11 @@
             Assert.Throws<EventDeliveryFailedException>(() => host.Execute("assign PQUINN TINAV comments"));
             Assert.Equal(new[] { "PQUINN" }, host.Document.AssignedTo);
             Assert.Empty(host.Document.History);
+            // The refusal must not end or fault the instance: it is still waiting for PQUINN, and
+            // the approve it was waiting for goes through as usual.
+            Assert.Null(host.Ended);
+            Expect(host, "approve PQUINN", "ABROWN", "CDAVIS", "RSMITH", "MOWENS");
+            Assert.Equal(new[] { "Approve by PQUINN" }, host.Document.History);
 
             host = Submit("2");
             host.Execute("reject FHILL");
@@ -125,8 +130,13 @@
             // running set. The approve is therefore refused as not running, and the reject remains
             // the only history entry.
             Assert.Throws<EventDeliveryFailedException>(() => host.Execute("approve JDOE"));
+            // Repeating the reject that ended the instance is refused in the same way; it must not
+            // hand the document back a second time or log another entry.
+            Assert.Throws<EventDeliveryFailedException>(() => host.Execute("reject FHILL"));
             Assert.Equal(new[] { "JDOE" }, host.Document.AssignedTo);
-            Assert.Single(host.Document.History);
+            Assert.Equal("Reject by FHILL", Assert.Single(host.Document.History));
+            // Neither refusal changes how the instance ended.
+            Assert.Equal("completed", host.Ended);
         }
     }
 }
